When a recorder's clock is set back, a recording or a backup-recorder period can carry an end time earlier than its start. The timeline passes such stretches on for drawing as if they were real. They should be left out, so only drawable periods reach the panel.

GetBars picks spans with s.End > from && s.Start < to. That is a correct overlap test only if each span runs forward; nothing in it compares a span's own two ends. BackupPeriods has the same gap: its condition checks the main recorder, RecType and that both times parse, but never that the parsed end follows the parsed start. Times like these probably come from a recorder whose clock is corrected backwards while it is writing, and whoever draws the result probably turns end minus start into a width, which then goes negative.

Take a range of 10:00 to 12:00 and a span starting 11:00 and ending 10:30. Today 10:30 is after from and 11:00 is before to, so it is kept, and clipping leaves both values alone: unless an earlier bar already reaches 11:00, the outcome is a bar from 11:00 to 10:30. With s.Start <= s.End added to the filter it never enters the loop. Likewise a history row with StartTime 20240105030000 and EndTime 20240105023000 satisfies the present condition once MainIPA and RecType match; with start <= end required, it is skipped.

I drop these spans and do not swap the two ends, because the data does not say which of the two times is wrong, and a swapped span would claim recording for a stretch nobody can vouch for. I keep the comparison inclusive: a span whose start equals its end is not reversed, and very short recordings may be stored that way, so those keep their present treatment. The parsed backup times are local, and I compare them as such because local time is what gets returned. The cost is that a short period crossing an autumn clock change can look reversed and is then left out too; in local time it has no forward stretch to draw.

The panel iterates over the BackupPeriods result directly, so it simply receives fewer entries and needs no change. Tests should pin a reversed span alone in the range giving no bar, a reversed span next to a normal one leaving the normal bar intact, an equal start and end still being accepted, and a reversed history row being skipped while a forward row for the same recorder is returned.

@@ -251,9 +251,11 @@
                 return bars;
             }
             // Only spans that overlap the range are kept, and a span that only touches from or to
-            // is excluded. Sorting by start is what lets the loop merge each span with the last
-            // bar only.
-            foreach (Span s in spans.Where(s => s.End > from && s.Start < to).OrderBy(s => s.Start))
+            // is excluded. A span that ends before it starts (for example when the recorder's clock
+            // was set back while recording) is excluded too, because it would become a bar of
+            // negative length. Sorting by start is what lets the loop merge each span with the
+            // last bar only.
+            foreach (Span s in spans.Where(s => s.Start <= s.End && s.End > from && s.Start < to).OrderBy(s => s.Start))
             {
                 Span cut = new Span { Start = s.Start < from ? from : s.Start, End = s.End > to ? to : s.End };
                 // A span that starts at or before the last bar's end, including one that only
@@ -322,7 +324,10 @@
                 // whose times do not parse as yyyyMMddHHmmss are skipped instead of throwing.
                 if (Convert.ToString(row["MainIPA"]) == ipa && Convert.ToInt32(row["RecType"]) != 0 &&
                     DateTime.TryParseExact(Convert.ToString(row["StartTime"]), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out start) &&
-                    DateTime.TryParseExact(Convert.ToString(row["EndTime"]), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out end))
+                    DateTime.TryParseExact(Convert.ToString(row["EndTime"]), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out end) &&
+                    // As in GetBars, a period that ends before it starts cannot be drawn and is
+                    // skipped. The local times are compared, since those are what is returned.
+                    start <= end)
                 {
                     // With AssumeUniversal and no AdjustToUniversal, the parsed times are
                     // converted from UTC to local time. The source row is kept with each period so
